In the leader list entry, the visibility of the formation marker and the "Huan" button is spelled out through repeated show/hide branches, with hiding the button written twice. Make each rule readable as one condition so future changes cannot miss a branch. Behaviour must stay the same.

Two widgets in this entry have a plain yes/no visibility, but the code expresses both as branches that differ only in the literal given to SetActive. For m_info, IsLeaderOnBattle(m_leaderId) already is the answer, yet it is tested just to pass true or false. In SetHuanState the nesting is deeper: IsLGLeader wraps a negated IsBreakLG check, and mHuan.SetActive(false) appears in two separate else blocks. The comment above it states the rule in one sentence, while the code takes three branches to say the same thing. Anyone adjusting the hidden case has to find both copies.

I pass the condition straight to SetActive in both places. For the button that is IsLGLeader(m_leaderId) && !IsBreakLG(leaderInfo), which matches the comment word for word, so the comment stays. Merging only the two else blocks would still leave a true/false pair, and a helper for showing or hiding would add a name without removing any logic. The tint that follows answers a different question, IsAchieveCondition, and applies whether or not the button is visible, so I keep it apart.

The detail to preserve is evaluation order. Today IsBreakLG is only asked once IsLGLeader has returned true, and && short-circuits in the same way, so a leader that is not LG still never reaches that call. SetActive is still called exactly once per pass for each widget, and SetHuanState keeps its public signature. LeaderListControlNew only creates the item and calls Init, so nothing changes for it.

Take an LG leader whose LG is already broken: the present code enters the outer branch, falls to the inner else and hides the button; the new expression is true && !true, which is false, so it is hidden too. With IsBreakLG false, both forms give true and show it. A test should pin down those two cases plus a leader that is not LG, which stays hidden, and the marker for a leader on and off the formation.

@@ -186,14 +186,7 @@
         UITools.SetIconSprByName(m_Family_spr, UITools.GetLeaderFamilySpritName((LeaderFamily)leaderStruct.Family));
 
         //在布阵上
-        if (SingletonMgr.GetDataPool().m_formationDataMgr.IsLeaderOnBattle(m_leaderId))
-        {
-            m_info.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_info.gameObject.SetActive(false);
-        }
+        m_info.gameObject.SetActive(SingletonMgr.GetDataPool().m_formationDataMgr.IsLeaderOnBattle(m_leaderId));
         UITools.SetIconSprByName(m_leaderIcon, leaderStruct.squareFaceId);
         UITools.SetIconSprByName(m_armyType, LeaderDataMgr.GetLeaderArmySprite((ArmyType)leaderStruct.MemberId));
 
@@ -239,21 +232,8 @@
     public void SetHuanState()
     {
         // Visible only for an LG leader whose LG isn't broken yet. Every other case hides it.
-        if (SingletonMgr.GetDataPool().m_leaderDataMgr.IsLGLeader(m_leaderId))
-        {
-            if (!SingletonMgr.GetDataPool().m_leaderDataMgr.IsBreakLG(leaderInfo))
-            {
-                mHuan.SetActive(true);
-            }
-            else
-            {
-                mHuan.SetActive(false);
-            }
-        }
-        else
-        {
-            mHuan.SetActive(false);
-        }
+        mHuan.SetActive(SingletonMgr.GetDataPool().m_leaderDataMgr.IsLGLeader(m_leaderId)
+            && !SingletonMgr.GetDataPool().m_leaderDataMgr.IsBreakLG(leaderInfo));
         // The tint is set whether or not the button is visible: white when the condition is met,
         // black otherwise, always opaque.
         if (SingletonMgr.GetDataPool().m_leaderDataMgr.IsAchieveCondition(leaderInfo.Id))
